The portal and sample-script tests cover too little. The portal round trip leaves the main workspace only once, so nothing shows that the fixed exit point holds on a second exit from a different spot. No test checks that zooming away from the portal keeps the player in the main workspace. The portal camera's texture size is checked only inside a scene string. The dropdown sample is never checked after a new selection is submitted. The repeated zoom-and-settle command sequence should also be written once, so that the crossing tests stay readable.

The round-trip test drives the camera rig through the portal with a forward zoom, brings it back with a backward zoom and enters again. Each crossing is spelled out as the same four commands: the zoom amount, "wait 2", "zoom 0" and "wait 0.5". That sequence appears three times in one test, and a new test that crosses or nearly crosses the portal would repeat it again. I want one small private helper that takes the amount, runs those four commands and lets the rig settle. The first call mixes the pointer, pan and wait commands with the zoom, so I split it into a plain Run of the setup commands followed by the helper. As long as Run simply executes its commands in order, splitting one Run into two consecutive calls changes nothing. The setup commands already rely on that ordering.

The first real gap is in the exit rule. The comment says that a backward zoom lands the rig at (-25, 15, 30) "whatever x and y it had before". The test exercises this exactly once, starting from the position reached by "pan 4 16". One exit cannot tell a fixed landing point apart from something that happens to match that single path. After the re-entry check I pan again by a different amount ("pan -6 10"), zoom out once more, and assert that the main workspace is current and that the rig sits at exactly (-25, 15, 30) again. The rule is stated in the file, so the assertion rests on it and no new behaviour is invented. The rig is already inside the other workspace at that point, having just re-entered, so a backward zoom of -0.5 is the same move the first exit used.

The second gap is the opposite direction. Nothing shows that a backward zoom in the main workspace leaves the player there. The file shows that forward zoom raises z toward the portal: the rig ends up at z between 5 and 8 in the other workspace, and the exit point has z 30 while the portal plane sits at z 40. So a backward zoom from the start should move the rig to a smaller z and never teleport. The new test builds its own backend-less Session like the others, parks the pointer with "mouse 10 10", records the rig position, zooms by -0.5 through the helper, and asserts two things: the current workspace is still the same object, and z has dropped below its start value. I leave x and y unchecked. The pointer sits in a corner, and zoom may steer toward it, so asserting those values would go beyond what this file establishes.

For the portal camera, the scene dump already contains "texture 1920x1080" for the plane, and the test compares the plane's main texture with the camera's target texture by reference. That is a string match and an identity check, not a direct check of the render target's size. I add two Assert.Equal calls on the width and height of the camera's targetTexture, 1920 and 1080. These agree with the string the test already matches, so they sharpen the check without changing what is expected. If the scene formatter ever stops printing the size, the texture check still stands.

The dropdown test submits once with nothing chosen and once with options 1 and 2. It never checks that the error goes away after a successful submit, and it never checks that a second submission reflects new choices instead of the first ones. I add a round that picks 2 on Dropdown and 1 on DropdownWithPlaceholder and submits again. The expected text follows from the join format already asserted: with the current picks, "Selected values:\n1 - 2" is what the scene holds; after the new picks it must read "Selected values:\n2 - 1". I also assert that the error message is absent from the scene at that point. That catches an error label that stays visible once a valid selection exists.

I considered adding checks to the wheel test, such as what happens after DownArrow is released. The file states nothing about that behaviour, so any expected value would be a guess. I leave that test as it is.

Ordering matters in the round-trip test. The original assertions keep their places and values: x at 2000 with precision 0, z in the 5 to 8 range, y at 5, the exact exit vector, and the restored x and y on re-entry. The new second exit comes only after the re-entry checks, so it cannot disturb them. The comment about "zoom 0" stopping the zoom now describes the helper, so I move that explanation onto the helper and keep the test comments about what each crossing proves.

Edge cases: the helper receives the amount as a string because Run takes command strings. "0.15" and "-0.5" pass through exactly as they were written in the commands before. The new test uses "wait 0.2" after the pointer command, like the portal camera test, so the rig starts from the settled initial pose rather than mid-move.

As a concrete example: today, the line after "pan 4 16" goes straight to the single exit and re-entry. With the change, that flow is followed by "pan -6 10", "wait 1", "zoom -0.5", "wait 2", "zoom 0" and "wait 0.5", and the rig must again read (-25, 15, 30) in the main workspace. For the dropdown, after "select Dropdown 2", "select DropdownWithPlaceholder 1" and "press SubmitButton", the scene must hold text "Selected values:\n2 - 1" and no longer hold "Error: Please make a selection".

@@ -16,8 +16,9 @@
         WorkspaceController workspaces = session.Game.workspaceController;
         GameObject main = workspaces.currentWorkspace;
         // The pointer is parked in a corner first, then a pan and a forward zoom carry the rig
-        // through the portal. "zoom 0" stops the zoom so the rig settles before the checks.
-        session.Run("mouse 10 10", "pan -50 0", "wait 1", "zoom 0.5", "wait 2", "zoom 0", "wait 0.5");
+        // through the portal.
+        session.Run("mouse 10 10", "pan -50 0", "wait 1");
+        ZoomAndSettle(session, "0.5");
         GameObject other = workspaces.currentWorkspace;
         Assert.NotSame(main, other);
         // Precision 0 rounds to whole units, so x must come out at 2000 in the other workspace,
@@ -31,16 +32,45 @@
         Vector3 left = rig.position;
         // A backward zoom goes out through the portal again. The rig lands at the fixed point
         // (-25, 15, 30) in the main workspace, whatever x and y it had before.
-        session.Run("zoom -0.5", "wait 2", "zoom 0", "wait 0.5");
+        ZoomAndSettle(session, "-0.5");
         Assert.Same(main, workspaces.currentWorkspace);
         Assert.Equal(new Vector3(-25f, 15f, 30f), rig.position);
 
         // From (-25, 15, 30) a smaller forward zoom is enough to re-enter. The x and y held in the
         // other workspace before leaving are restored.
-        session.Run("zoom 0.15", "wait 2", "zoom 0", "wait 0.5");
+        ZoomAndSettle(session, "0.15");
         Assert.Same(other, workspaces.currentWorkspace);
         Assert.Equal(left.x, rig.position.x, 0);
         Assert.Equal(left.y, rig.position.y, 0);
+
+        // Leaving a second time from a different x and y lands on the same fixed point again.
+        session.Run("pan -6 10", "wait 1");
+        ZoomAndSettle(session, "-0.5");
+        Assert.Same(main, workspaces.currentWorkspace);
+        Assert.Equal(new Vector3(-25f, 15f, 30f), rig.position);
+    }
+
+    [Fact]
+    public void ZoomingAwayFromThePortalStaysInTheMainWorkspace()
+    {
+        using Session session = new Session(withBackend: false);
+        Transform rig = session.Game.cameraController.transform;
+        WorkspaceController workspaces = session.Game.workspaceController;
+        GameObject main = workspaces.currentWorkspace;
+        session.Run("mouse 10 10", "wait 0.2");
+        Vector3 start = rig.position;
+        // A backward zoom from the start moves the rig away from the portal, so it must stay in
+        // the main workspace and only fall back along z.
+        ZoomAndSettle(session, "-0.5");
+        Assert.Same(main, workspaces.currentWorkspace);
+        Assert.True(rig.position.z < start.z);
+    }
+
+    // Zooms by the given amount, then "zoom 0" stops the zoom and the waits let the rig settle
+    // before any checks.
+    private static void ZoomAndSettle(Session session, string amount)
+    {
+        session.Run("zoom " + amount, "wait 2", "zoom 0", "wait 0.5");
     }
 
     [Fact]
@@ -58,6 +88,9 @@
         // The portal plane's material must hold the very render texture the portal camera draws
         // into, compared by reference.
         Assert.Same(portalCamera.GetComponent<Camera>().targetTexture, Object.FindFirstObjectByType<PortalEntity>().portalRenderer.material.mainTexture);
+        // The render target itself must be 1920x1080, matching the size the scene reports.
+        Assert.Equal(1920, portalCamera.GetComponent<Camera>().targetTexture.width);
+        Assert.Equal(1080, portalCamera.GetComponent<Camera>().targetTexture.height);
     }
 
     [Fact]
@@ -70,6 +103,10 @@
         Assert.Contains("text \"Error: Please make a selection\"", session.Scene());
         session.Run("select Dropdown 1", "select DropdownWithPlaceholder 2", "press SubmitButton");
         Assert.Contains("text \"Selected values:\\n1 - 2\"", session.Scene());
+        // A new pick and submit replaces the listed values, and the earlier error stays gone.
+        session.Run("select Dropdown 2", "select DropdownWithPlaceholder 1", "press SubmitButton");
+        Assert.Contains("text \"Selected values:\\n2 - 1\"", session.Scene());
+        Assert.DoesNotContain("Error: Please make a selection", session.Scene());
     }
 
     [Fact]
